The provider tests repeat the same setup in several places. The test day 3 March 2026 is written out three times. The accepted password literal sits only in a default argument. The two timestamp checks each rebuild the "service local time → UTC" conversion by hand. The login test also lists devices and builds the data request itself instead of reusing the day-of-T-100 helper.

When data.xml or the stub's login changes, each copy has to be found and kept in step. Please fold the repetition into one place per idea. Every existing check must stay, with its expected values unchanged.

Several facts are spelled out in more than one place. The test day appears as `new DateTime(2026, 3, 3)` in the request built by `DayOfT100Async` and again in the request the login test builds by hand. It also appears a third time, split into year, month and day, inside each expected timestamp. The accepted password `"s3cret"` lives only as the default of `Provider`, so nothing else can refer to it.

`DayOfT100Async` and the refusal half of `Login_RightPasswordGivesData_WrongOneIsRefused` do the same thing: list devices with a good login, pick one, and ask for its day. The only difference is the login used for the data call. The two timestamp assertions each carry the same recipe: build a local `DateTime` on the test day, then call `ToUniversalTime()`. The explaining comment sits on only one of them.

I want one name for each idea. A `RightPassword` constant becomes the default of `Provider`. A static `TestDay` holds the date. `DayOfT100Async` gains a password parameter, defaulting to `RightPassword`. It always lists devices through a right-login `Provider()` and asks for data through `Provider(password)`. A small helper, `TestDayLocalToUtc(hour, minute, second)`, builds expected instants. It adds the time of day to `TestDay`, marks the result `DateTimeKind.Local` with `SpecifyKind`, and converts it to UTC. The comment about service times being read as local moves onto that helper, where it covers both uses.

I considered a helper that takes a device and returns a request. That would mean naming the device type that `GetDevicesAsync` yields, and nothing in this file names it. Passing the password into the existing day helper needs no new types. It also matches how the login test already works: it takes a device from a right-login provider and hands it to the refused one. That shows a device object listed by one provider instance can be handed to another. The default path of `DayOfT100Async` now lists and fetches through two instances instead of one. By that same evidence this should not matter to the stub.

The refusal check changes from `.First()` to the `Single(d => d.FollowCode == "T-100")` inside the helper. The device test pins the order as T-100 first, so this is the same device, and the lookup is, if anything, stricter. One subtlety: the device listing now runs inside the lambda given to `Assert.ThrowsAsync`. If listing itself threw `UnauthorizedAccessException`, the refusal check would pass for the wrong reason. The listing uses the right password, though, and the first assertion of the same test already proves that login returns devices. So a broken right login still fails the test.

Take the expected values. Today the track test expects `new DateTime(2026, 3, 3, 6, 30, 15, DateTimeKind.Local).ToUniversalTime()`. With the helper, `TestDayLocalToUtc(6, 30, 15)` gives `TestDay` plus 6:30:15, still unspecified, then marked Local. That is the same local instant, so the UTC result is the same, for example 05:30:15 UTC on a machine at UTC+1. The events test's `(7, 0, 0)` likewise yields the same value as the old 07:00:00 Local conversion. `TestDay` is built without a kind, so `Add` keeps it unspecified and `SpecifyKind` decides the kind, exactly as the explicit constructor did.

The `Kind` assertion on the first position stays untouched. So do the coordinate, order, duration, RFID and null-attribute checks. No test gains or loses a check. The change only removes duplicated literals and setup.

I also update the doc comments. The day helper now says which login lists and which login fetches. The track test loses the comment that now lives on the time helper, so no comment describes code that is no longer beside it. The provider's own summary stays true as written: the default is still the accepted password, and other values still test refusal.

@@ -23,21 +23,38 @@
     public MovendoGeoDataProviderTests(StubServer stub) => _stub = stub;
 
     /// <summary>
+    /// The password the stub accepts for alice; any other value tests refusal.
+    /// </summary>
+    private const string RightPassword = "s3cret";
+
+    /// <summary>
+    /// The day data.xml holds nodes and events for.
+    /// </summary>
+    private static readonly DateTime TestDay = new(2026, 3, 3);
+
+    /// <summary>
     /// Builds a provider as user alice; the default password is the one these tests expect to be
     /// accepted, and other values test refusal.
     /// </summary>
-    private MovendoGeoDataProvider Provider(string password = "s3cret") => new(new Params(_stub.Url, "alice", password));
+    private MovendoGeoDataProvider Provider(string password = RightPassword) => new(new Params(_stub.Url, "alice", password));
 
     /// <summary>
-    /// Lists devices first because GetDataAsync needs a device object, then asks for that device's
-    /// data of the test day.
+    /// Lists devices with the right login first because GetDataAsync needs a device object, then
+    /// asks for that device's data of the test day through a provider logged in with the given
+    /// password.
     /// </summary>
-    private async Task<GeoDataProviderResponse> DayOfT100Async()
+    private async Task<GeoDataProviderResponse> DayOfT100Async(string password = RightPassword)
     {
-        var provider = Provider();
-        var device = (await provider.GetDevicesAsync()).Single(d => d.FollowCode == "T-100");
-        return await provider.GetDataAsync(new GeoDataProviderRequest { GeoDevice = device, From = new DateTime(2026, 3, 3) });
+        var device = (await Provider().GetDevicesAsync()).Single(d => d.FollowCode == "T-100");
+        return await Provider(password).GetDataAsync(new GeoDataProviderRequest { GeoDevice = device, From = TestDay });
     }
+
+    /// <summary>
+    /// A time of the test day as the service writes it. Service times are read as local time and
+    /// converted to UTC, so the expected value is built the same way.
+    /// </summary>
+    private static DateTime TestDayLocalToUtc(int hour, int minute, int second) =>
+        DateTime.SpecifyKind(TestDay.Add(new TimeSpan(hour, minute, second)), DateTimeKind.Local).ToUniversalTime();
 
     [Fact]
     public async Task Login_RightPasswordGivesData_WrongOneIsRefused()
@@ -48,8 +65,7 @@
         // A refused login throws before any data is read, both for the device list and for data of
         // a device fetched with the right login.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(refused.GetDevicesAsync);
-        var device = (await Provider().GetDevicesAsync()).First();
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => refused.GetDataAsync(new GeoDataProviderRequest { GeoDevice = device, From = new DateTime(2026, 3, 3) }));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => DayOfT100Async("wrong"));
     }
 
     [Fact]
@@ -70,9 +86,7 @@
         var positions = (await DayOfT100Async()).Positions;
 
         Assert.Equal(new[] { (43.75, 11.25), (44.125, 11.5) }, positions.Select(p => (p.Latitude, p.Longitude)));
-        // Service times are read as local time and converted to UTC, so the expected value is
-        // built the same way.
-        Assert.Equal(new DateTime(2026, 3, 3, 6, 30, 15, DateTimeKind.Local).ToUniversalTime(), positions[0].Timestamp);
+        Assert.Equal(TestDayLocalToUtc(6, 30, 15), positions[0].Timestamp);
         Assert.Equal(DateTimeKind.Utc, positions[0].Timestamp.Kind);
     }
 
@@ -89,6 +103,6 @@
         Assert.Equal(TimeSpan.FromSeconds(90), events[1].Duration);
         Assert.Equal("BADGE-42", events[2].Attributes?.RfidEpc);
         Assert.Null(events[0].Attributes);
-        Assert.Equal(new DateTime(2026, 3, 3, 7, 0, 0, DateTimeKind.Local).ToUniversalTime(), events[0].Timestamp);
+        Assert.Equal(TestDayLocalToUtc(7, 0, 0), events[0].Timestamp);
     }
 }
